The Desktop Duplication grabber reads the screen's SDR white level once, when it is built, and uses that number forever. On an HDR screen, Windows lets the user move the SDR content brightness without any mode change, so the duplication keeps running with a stale level. Half-float frames then come out too bright or too dark. The level should follow the screen, at most a second behind, as the Windows Capture path already does.

The grabber keeps the level in `_sdrWhite`, a readonly field. The constructor fills it from `ScreenDxgi.SdrWhite(info.Name)` and never reads it again. Every grab that reads a frame passes it to `_downscaler.Read`, which uses it to scale half-float scRGB frames. A duplication ends when `AcquireNextFrame` fails, for example when access is lost on a mode change, or when a frame cannot be read. Changing the SDR white level is not a mode change, so nothing rebuilds the grabber and the old level stays in use.

The Windows Capture grabber avoids this with `ScreenModeWatch`, whose `SdrWhite` it reads on every frame. That watch refreshes the level at most once a second while the build is HDR. I could wire a `ScreenModeWatch` in here too, but its other job is deciding whether the grabber must end. That needs a live HDR check on an output, and the constructor releases the output in its `finally`. Desktop Duplication already learns about lost outputs and HDR toggles through `AcquireNextFrame`, so the watch would carry two dummy callbacks just to reach its white-level refresh. A plain once-a-second reread inside `Grab` is smaller and honest about what it does.

The change has two parts. `_sdrWhite` stops being readonly, and a `_whiteAt` Stopwatch timestamp is added beside it. In `Grab`, after a real desktop image has been acquired, an acquisition whose timestamp `started` has reached `_whiteAt` rereads `ScreenDxgi.SdrWhite(Output)` and moves `_whiteAt` to `started + _frequency`, which is one second on. `_whiteAt` starts at zero, so the first frame rereads once. That costs a single extra display-config query and also catches a change between construction and the first frame. `SdrWhite` never throws; where it cannot read the level it returns `DefaultSdrWhite`, so the refresh cannot break a grab. Pointer-only updates and timeouts return before the check, so an idle screen costs nothing. The reread falls inside the time measured for `LastWorkMs`, so about once a second that figure includes one display-config query. On an SDR screen the level is read but unused, since `Read` applies it only to half-float frames.

Take an example. The grabber is built while the level is 1000, which gives 80 nits. The user then raises SDR brightness to a level of 2500, which is 200 nits. A white SDR window now composes at 200 nits, which is 2.5 in scRGB. With the present code the frames are still scaled against 80 nits. That pixel probably lands well past full scale and clips, and every SDR colour looks washed out until the duplication happens to end. With the new code, the first grab at least one second after the previous read picks up 200 nits, and the same pixel maps back to full white.

A test should fake the clock or drive two grabs more than a second apart around a changed white level. It should check that the second frame uses the new level. It should also check that grabs within the same second do not query the level again, and that timeouts and pointer-only frames never trigger a read.

@@ -434,7 +434,8 @@
     IntPtr _duplication;
     readonly ScreenDownscaler _downscaler;
     readonly int _rotation;     // DXGI_MODE_ROTATION of the duplicated output
-    readonly float _sdrWhite;   // SDR white level
+    float _sdrWhite;            // SDR white level, read again at most once a second
+    long _whiteAt;              // Stopwatch timestamp at which the SDR white level is next read
     readonly long _frequency;
 
     public string Kind => "Desktop Duplication";
@@ -518,6 +519,13 @@
         {
             // A frame that only moved the pointer has no new desktop image.
             if (*(long*)frameInfo == 0) return ScreenGrabResult.NoChange;
+            // Windows changes the SDR white level without a mode change, so the duplication goes
+            // on; the level is read again at most once a second, the first time on the first frame.
+            if (started >= _whiteAt)
+            {
+                _sdrWhite = ScreenDxgi.SdrWhite(Output);
+                _whiteAt = started + _frequency;
+            }
             var iid = ScreenDxgi.IID_ID3D11Texture2D;
             if (Marshal.QueryInterface(resource, in iid, out var texture) != 0) return ScreenGrabResult.Ended;
             try
